An applied update's entry in the Windows list of installed updates is bare. It has a name, a version and the product it belongs to, while the publisher, the installation date, the location, the icon and the support details are blank. An administrator cannot tell there who supplied the update or when it went on. Each entry should show the day it was last registered and its install location, and carry the same publisher, icon and support details as its product's own entry. Details the product lacks should stay absent, and registering again should leave nothing outdated.

The uninstall listing is the one part of this class that people look at directly, because Windows builds its list of installed updates from it. Today RegisterPatch writes four values there: DisplayName, DisplayVersion, ParentKeyName and ParentDisplayName. That is enough to name the update and group it under its product, but Windows also has places for a publisher, an installation date, a location, an icon and support details, and nothing here supplies them. The cause is simply that the values are never written.

Two of the missing details are known at the moment of registration. The location is on the InstalledPatch object as InstallLocation, and the date is today's. Windows expects InstallDate as eight digits, year first, and formats it for the reader itself, so I store it in exactly that form. I take the local date and not the UTC one, since the person reading the list thinks of the day on their own clock.

The date has to be formatted with the invariant culture. With the current culture, a custom format still follows that culture's calendar: on a machine set to Thai, 5 March 2024 comes out as 25670305, because the default calendar there is the Buddhist one. With the invariant culture it is 20240305 on every machine. The mistake would be easy to miss on a developer's own system, so a short comment beside the call is worthwhile.

The publisher, the icon and the support details are a different matter, because neither the update object nor the productName argument offers an obvious source for them. I could write the publisher as a fixed text in this class, but that would be a second copy of something the product already states, and the two could drift apart. The product's own uninstall listing is the natural source. ParentKeyName already holds patch.ProductCode, and the meaning of that value is the name of the parent's key under the same Uninstall branch, so the place to read from is already settled.

Another route is to widen RegisterPatch with parameters for publisher, icon and links. I decide against it. The tests call it with an update and a product name, and the class implements an interface, so a longer signature would spread well beyond this file for details that can be looked up here. With the lookup inside, every present call compiles as it is and simply gets a fuller listing.

I keep the names of the shared values in one array: Publisher, DisplayIcon, Contact, HelpLink, HelpTelephone, URLInfoAbout and URLUpdateInfo. All of them describe the supplier or the product, and so hold for an update too. DisplayVersion and InstallDate must not be in that array, because they would then show the product's version and date on the update's line. A small private method goes through the names and copies what it finds, which keeps RegisterPatch readable.

Registering twice needs care. CreateSubKey opens an existing key, as the comment in RegisterPatch says, so values from an earlier registration survive unless something replaces them. If the product had a HelpLink the first time and has none the second, plain copying would leave the old link on the update. So when the product has no usable text for a name, I delete that name from the update's key, passing false so that a value which was never there raises no error. The installation date is written afresh each time, in line with the overwriting the comment describes.

Take an update with version 2.0.0, applied on 5 March 2024, to a product whose listing has Publisher set to Example Publisher and no HelpLink. Under the present lines its listing holds the display name, 2.0.0, the product code and the product name, and nothing else. Under the new lines it also holds InstallLocation, InstallDate as 20240305 and Publisher as Example Publisher, with no HelpLink at all. If the product has no listing whatsoever, the update still gets its location and date, none of the shared names is present, and registration completes normally.

Some limits are worth knowing. Only text values are copied; one of another type counts as missing, and so does an empty one. An icon path containing environment variables is expanded on reading and stored expanded, which is fine for a listing on the same machine. Both keys are opened through Registry.LocalMachine, so they share one registry view; if the product was installed by a process of the other bitness, its listing may not be found and the shared details stay absent. That still has to be checked against how the product is really installed. Removal needs nothing new, since UnregisterPatch deletes the whole listing key with everything in it.

A test should create a product listing with a publisher and no help link, register an update, and check the copied publisher, the absent link, the location and the eight-digit date. It should then remove the publisher from the product, register again and find it gone from the update. A further case without any product listing should succeed. The date check should read the clock before and after registering, so that a run across midnight does not fail. The four existing values should be asserted alongside, because they keep their names and contents.

@@ -3,9 +3,13 @@
  * and a per-product list of applied updates. RegisterPatch writes an update's record and its
  * uninstall listing, GetInstalledPatches reads the records back into InstalledPatch objects, and
  * UnregisterPatch deletes both keys. The Files value is stored as a multi-string, so the saved
- * action list keeps its order.
+ * action list keeps its order. The uninstall listing is what Windows shows to the user: besides the
+ * update's own name, version, date and location it repeats the publisher, icon and support details
+ * of the product that the update belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvovex.Installer.Domain.Entity;
 using Garvovex.Installer.Utility.Interfaces;
@@ -16,12 +20,28 @@
     /// <summary>
     /// The local machine registry. An applied update is recorded under
     /// HKLM\SOFTWARE\Garvovex\Installer\Patches\{ProductCode}\{PatchCode}, and listed as an update of its
-    /// product under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{PatchCode}.
+    /// product under HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{PatchCode}. The product's own
+    /// listing, {ProductCode} under the same Uninstall key, supplies the details that both have in common.
     /// </summary>
     public class RegistryManager : IRegistryManager
     {
         private const string PatchesKey = @"SOFTWARE\Garvovex\Installer\Patches";
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // The form in which Windows expects InstallDate; it formats the date for the user itself.
+        private const string InstallDateFormat = "yyyyMMdd";
+
+        // Values of a product's uninstall listing that hold for its updates as well.
+        private static readonly string[] SharedListingValues =
+        {
+            "Publisher",
+            "DisplayIcon",
+            "Contact",
+            "HelpLink",
+            "HelpTelephone",
+            "URLInfoAbout",
+            "URLUpdateInfo"
+        };
 
         public object GetLocalMachineValue(string keyPath, string valueName)
         {
@@ -62,6 +82,10 @@
             return patches;
         }
 
+        /// <summary>
+        /// Records an applied update and lists it in Windows as an update of its product. The listing
+        /// shows today's date as the installation date, also when the update was registered before.
+        /// </summary>
         public void RegisterPatch(InstalledPatch patch, string productName)
         {
             // CreateSubKey opens the key if it already exists, so registering the same patch code
@@ -82,6 +106,10 @@
                 key.SetValue("DisplayVersion", patch.Version);
                 key.SetValue("ParentKeyName", patch.ProductCode);
                 key.SetValue("ParentDisplayName", productName);
+                key.SetValue("InstallLocation", patch.InstallLocation);
+                // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+                key.SetValue("InstallDate", DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture));
+                CopySharedListingValues(patch.ProductCode, key);
             }
         }
 
@@ -92,5 +120,26 @@
             Registry.LocalMachine.DeleteSubKeyTree(PatchesKey + @"\" + productCode + @"\" + patchCode, false);
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey + @"\" + patchCode, false);
         }
+
+        /// <summary>
+        /// Gives an update's listing the publisher, icon and support details of its product's listing.
+        /// </summary>
+        private static void CopySharedListingValues(string productCode, RegistryKey patchKey)
+        {
+            using (var productKey = Registry.LocalMachine.OpenSubKey(UninstallKey + @"\" + productCode))
+            {
+                foreach (var valueName in SharedListingValues)
+                {
+                    var value = productKey == null ? null : productKey.GetValue(valueName) as string;
+
+                    // A detail the product does not have is removed, so that an earlier registration
+                    // of the same update leaves nothing outdated behind.
+                    if (string.IsNullOrEmpty(value))
+                        patchKey.DeleteValue(valueName, false);
+                    else
+                        patchKey.SetValue(valueName, value);
+                }
+            }
+        }
     }
 }
